Header values that span several lines are not usable as configured. A content security policy is long, so it is natural to wrap it in a settings file, and a block of text often ends in a stray newline. Today the options keep those line breaks, although an HTTP header value has to fit on one line. A wrapped policy or allowed origin should be held as its one-line equivalent whenever it is set, and custom header values likewise when copied from another instance. Values without line breaks, and custom headers added directly, must stay exactly as given.

ContentSecurityPolicy and AccessControlAllowOrigin are plain auto-properties, so whatever string is assigned is what a reader gets back, line breaks included. The loop that fills CustomHeaders does the same thing: it passes pair.Value straight to Add. Nothing in these places accounts for the fact that the strings end up as HTTP header values, which cannot contain a carriage return or a line feed.

The consumer makes this matter. ContentSecurityPolicyMiddleware only checks that the policy and the origin are not null or empty, then appends them to the response headers. ASP.NET Core servers generally refuse control characters in a response header by throwing, so a policy wrapped purely for readability probably fails on every response that carries it, well away from the setting that caused it. The options class knows these strings are header values, so it is a sensible place to accept the wrapped form.

Take a policy given as "default-src 'none';", a line feed, two spaces and then "img-src 'self'". At present the property returns exactly that, with the line feed and the indentation inside. With the new setter it returns "default-src 'none'; img-src 'self'", which means the same, since whitespace around directives carries no meaning in a policy. An origin of "*" followed by a newline is currently stored with that newline and becomes a plain "*".

I do the folding in the setters instead of in the getters or the middleware. A setter runs once per assignment, and every reader then sees the same usable string. The helper splits on both line break characters, trims each piece, drops the empty ones and joins the rest with a single space. A space is the right joiner because a wrap may fall inside a directive, between two sources, where gluing the pieces together would merge them. I don't insert semicolons: a wrapped policy with a missing separator is a mistake in the policy, and guessing at it would hide that.

Throwing on a line break is the other obvious choice, and it would at least fail early. But the intended value is clear in nearly every case, and wrapping a long policy is a reasonable thing to do. An origin spread over two lines with text on both does become a string with a space in it, which is no valid origin. That is still wrong, just no longer malformed as a header, and I leave it alone.

Values without line breaks have to come through untouched, so the helper returns early when there is none, and also for null. That keeps inner double spaces and leading or trailing blanks in single-line values as they are. The default policy is assigned to the backing field directly, so a fresh instance still starts with what DefaultCSP returns. One visible consequence is that a value made only of line breaks becomes an empty string. For the policy and the origin, the middleware then skips the header instead of trying to append a blank one.

CustomHeaders is different, because it exposes a Dictionary that callers can fill themselves, and there is no setter to hook into. I fold the values where entries are copied from the other instance and leave direct additions as given. Wrapping the dictionary in a special type would alter the public property type for little gain. The Configure callback in the web server probably goes through CopyFrom, but that still has to be checked; if it fills the dictionary directly, wrapped custom values stay wrapped. The comment on the property should state this difference. Header names are not touched.

A test should pin down a policy wrapped with line feeds and one wrapped with carriage return plus line feed, both giving the same one-line result, and a trailing newline on the origin. It should also cover null, a single-line value with odd spacing that comes back identical, a value of only line breaks giving an empty string, and CopyFrom folding a custom value while the source instance keeps its own.

@@ -8,10 +8,20 @@
     /// </summary>
     public class SecurityHeadersOptions
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private string contentSecurityPolicy = DefaultCSP;
+        private string accessControlAllowOrigin;
+
         /// <summary>
-        /// Content Security Policy.
+        /// Content Security Policy. A value wrapped over several lines is stored as one line.
         /// </summary>
-        public string ContentSecurityPolicy { get; set; } = DefaultCSP;
+        public string ContentSecurityPolicy
+        {
+            get => contentSecurityPolicy;
+            set => contentSecurityPolicy = ToSingleLine(value);
+        }
+
         /// <summary>
         /// Rebuilt on each read, with entries joined by ';' and no trailing separator. connect-src
         /// permits ws and wss to any port on localhost or 127.0.0.1.
@@ -30,12 +40,17 @@
         });
 
         /// <summary>
-        /// Domain to be exempted from CORS policy.
+        /// Domain to be exempted from CORS policy. Line breaks around the value are dropped.
         /// </summary>
-        public string AccessControlAllowOrigin { get; set; }
+        public string AccessControlAllowOrigin
+        {
+            get => accessControlAllowOrigin;
+            set => accessControlAllowOrigin = ToSingleLine(value);
+        }
 
         /// <summary>
-        /// See <see cref="CopyFrom(SecurityHeadersOptions)"/>
+        /// See <see cref="CopyFrom(SecurityHeadersOptions)"/>, which stores wrapped values as one line.
+        /// Entries added here directly are kept as given.
         /// </summary>
         public Dictionary<string, string> CustomHeaders { get; } = new Dictionary<string, string>();
 
@@ -44,6 +59,31 @@
         /// </summary>
         public SecurityHeadersOptions()
         {
+        }
+
+        /// <summary>
+        /// Folds a value wrapped over several lines into the single line an HTTP header can carry.
+        /// A value without line breaks, null included, is returned as is.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null || value.IndexOfAny(LineBreaks) < 0)
+            {
+                return value;
+            }
+
+            var parts = new List<string>();
+            foreach (var line in value.Split(LineBreaks))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+
+            // A space keeps tokens apart when the wrap falls inside a directive.
+            return string.Join(" ", parts);
         }
 
         /// <summary>
@@ -64,7 +104,7 @@
             CustomHeaders.Clear();
             foreach (var pair in other.CustomHeaders)
             {
-                CustomHeaders.Add(pair.Key, pair.Value);
+                CustomHeaders.Add(pair.Key, ToSingleLine(pair.Value));
             }
         }
     }
